Selected shapes can only be repositioned by dragging with the mouse. That makes small, exact adjustments awkward. The pointer tool should also move the current selection with the arrow keys: one logical unit per press, or a larger step while Shift is held. Each keyboard move should be undoable, in the same way a mouse drag is today.

The pointer tool's OnKeyDown reacts to only two keys, Delete and Backspace. It does so only when SelectionCount is greater than zero. Any other key falls through and does nothing. The tool's only way to reposition shapes is the Move mode in OnMouseMove. That mode shifts every selected object by the mouse step since lastPoint, so the precision is limited to whatever the mouse delivers after X2L and Y2L. Lining up two shapes exactly by hand is fiddly, and that is the gap a keyboard nudge fills.

The natural place is the existing OnKeyDown. The selection check is already there, and so is the pattern of recording an undo command before changing the objects. I add an else-branch for the four arrow keys. It computes a dx and dy and then runs the same per-object loop that the mouse move uses: GetSelectedObject(i).Move(dx, dy) for i below sels. Before moving, it records a MoveFramesCommand built from GetSelectedObjectsClone(). This mirrors what OnMouseDown does when a drag starts, so undo restores the positions the same way. Another option is to fake a mouse move through OnMouseMove, but that would depend on selectMode and lastPoint and on a cast of the parent to Panel that has nothing to do with the keyboard. Calling Move directly keeps the branch independent of the mouse state.

The step sizes go into two constants next to the other fields: a step of 1 and a factor of 10 when e.Shift is set. Then the numbers are named and not buried in the switch. Up maps to a negative dy and Down to a positive one. This probably matches the logical coordinate space, since the mouse move passes y minus lastPoint.Y straight to Move, so the screen direction is kept. I set e.Handled so that the key is not processed further once the selection has moved.

Edge cases: with nothing selected, the outer check still skips everything, so arrows do nothing, as Delete does today. Each press records its own undo entry, so holding a key produces many entries. That is the simplest behaviour that stays consistent with how deletes are recorded. Another point still has to be checked: the drawing control may treat arrow keys as navigation keys and never pass them to the tool. If so, the control probably needs to declare them as input keys. A test should select two objects, press Right once, and confirm that both moved by exactly one unit and that one undo restores them. It should also check that Shift plus Up moves by 10 upward.

As an example, take a selected object whose rectangle starts at (40, 40). Today, pressing Right leaves it at (40, 40), and pressing Shift+Down leaves it at (40, 40) as well. With the change, Right moves it to (41, 40), and Shift+Down then moves it to (41, 50), with two undo entries recorded. Delete and Backspace keep their current behaviour. I also correct the comment above them so that it mentions the arrow keys.

@@ -37,6 +37,13 @@
 		/// Positive handle number returned by HitTest, passed on to MoveHandleTo.
 		/// </summary>
 		int resizedObjectHandle;
+
+		/// <summary>
+		/// Logical distance an arrow key moves the selection; holding Shift multiplies it by
+		/// NudgeFastFactor.
+		/// </summary>
+		const int NudgeStep = 1;
+		const int NudgeFastFactor = 10;
 
 	    private enum SelectionMode
 		{
@@ -287,8 +294,8 @@
             if (sels > 0)
             {
                 // Delete or Backspace with a selection records an undo command from the selected
-                // objects before DeleteSelection removes them; with nothing selected no key does
-                // anything.
+                // objects before DeleteSelection removes them; the arrow keys nudge the selection,
+                // also with an undo command. With nothing selected no key does anything.
                 if (e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back)
                 {
                     // Register UndoBuffer //
@@ -298,6 +305,29 @@
                     drawArea.PropSelectOblects();
                     drawArea.InvalidateArea();
                 }
+                else if (e.KeyCode == Keys.Left || e.KeyCode == Keys.Right ||
+                         e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+                {
+                    int step = e.Shift ? NudgeStep * NudgeFastFactor : NudgeStep;
+                    int dx = 0, dy = 0;
+                    switch (e.KeyCode)
+                    {
+                        case Keys.Left: dx = -step; break;
+                        case Keys.Right: dx = step; break;
+                        case Keys.Up: dy = -step; break;
+                        case Keys.Down: dy = step; break;
+                    }
+
+                    // Register UndoBuffer //
+                    MoveFramesCommand movecmd = new MoveFramesCommand(drawArea.GraphicsList.GetSelectedObjectsClone());
+                    drawArea.Owner.undoManager.AddUndoCommand(movecmd, drawArea.Owner);
+
+                    for (int i = 0; i < sels; i++)
+                        drawArea.GraphicsList.GetSelectedObject(i).Move(dx, dy);
+
+                    drawArea.InvalidateArea();
+                    e.Handled = true;
+                }
             }
 		}
 	}
